The GetData tests only cover a query that returns rows. Nothing checks what comes back when no row matches. Callers that loop over the rows or read the columns need a table named Hareket, with the selected columns and zero rows, rather than null or a table with no columns.

The GetData test selects UserTableID and UUID for rows 10 and 20. It checks that the table is named Hareket, that it holds two rows, that the ID comes back as a long and that UUID is NULL for row 10. The no-row case is covered for LoadScalarValue, through the NoRow query with UserTableID = -1, which yields 1899-12-31 and an empty string. GetData has no such case. A caller that asks for rows that are not there is a normal situation for invoice lookups. If GetData ever returned null or a table without columns, code that loops over Rows or looks up a column by name would break, and no test would notice.

I will add one test next to the existing GetData test. It runs the same two-column select with UserTableID = -1, the filter the file already uses for a missing row. It asserts that the table is not null, is named Hareket, has 0 rows, has 2 columns and contains UUID. I could instead fold an empty query into the existing test, but a separate method fails with a name that says exactly which promise broke. It also leaves the two-row assertions easy to read. GetData probably fills the table through an adapter, which keeps the columns even with no rows. The test pins that outcome, whatever the mechanism.

The test only reads and uses no fixture row, so it does not touch the InvoiceStatus and UUID columns of row 20 that two other tests write. Test order therefore cannot affect it. The header comment lists what the file covers, so I will widen "table reads" to say that reads with and without matching rows are covered. The sentence about rows 10 and 20 stays true.

For example, "SELECT UserTableID, UUID ... WHERE UserTableID IN (10, 20)" still gives two rows, and the new test does not touch that. "SELECT UserTableID, UUID ... WHERE UserTableID = -1" is untested today. Under the new test it must give TableName "Hareket", Rows.Count 0 and Columns.Count 2.

@@ -1,6 +1,7 @@
 /*
- * Drives SqlDbService against the SQL Server process that StandIns starts, covering table reads,
- * scalar defaults, updates, XML from the invoice procedure, reconnecting and transactions. Rows 10
+ * Drives SqlDbService against the SQL Server process that StandIns starts, covering table reads
+ * (with and without matching rows), scalar defaults, updates, XML from the invoice procedure,
+ * reconnecting and transactions. Rows 10
  * and 20 of FATURA_HAREKETLERI are the fixtures. Two tests write to row 20, each to its own column
  * (InvoiceStatus and UUID), so neither disturbs the other's reads.
  */
@@ -46,6 +47,20 @@
             // same value to int.
             Assert.AreEqual(20L, table.Rows[1]["UserTableID"]);
             Assert.AreEqual(DBNull.Value, table.Rows[0]["UUID"]);
+        }
+
+        [TestMethod]
+        public void GetDataReturnsAnEmptyHareketTableWithTheColumnsWhenNoRowMatches()
+        {
+            DataTable table = Db().GetData("SELECT UserTableID, UUID FROM dbo.FATURA_HAREKETLERI WHERE UserTableID = -1");
+
+            // No matching row still gives a table rather than null, named Hareket and carrying the
+            // selected columns, so callers can read the schema and loop over zero rows.
+            Assert.IsNotNull(table);
+            Assert.AreEqual("Hareket", table.TableName);
+            Assert.AreEqual(0, table.Rows.Count);
+            Assert.AreEqual(2, table.Columns.Count);
+            Assert.IsTrue(table.Columns.Contains("UUID"));
         }
 
         [TestMethod]
